The client already pings the lobby every few seconds, but the round trip time only ends up in a trace log line, so the menus cannot tell the player how good the lobby connection is. Expose the current lobby latency in milliseconds on the lobby connection object. It should be empty until the first reply on a connection and start over on login or a restore attempt. One slow frame should not distort it for long, and it should climb while a reply is overdue. Changes to the system clock must not affect it or the logged time.

The keepalive already does the measuring I need. When a ping goes out, the code captures `DateTimeSended`, and the pong callback subtracts it from `DateTime.Now` and puts the result into a trace message. Then the number is gone. Nothing stores it, so a menu that wants to show connection quality has only `Connected` to go on, which is a yes or no. A link that takes two seconds per reply looks exactly like one that takes forty milliseconds.

I want one readable figure on `LobbyNet`, a property called `LobbyPing`. Its type is `int?`, because there really is a period with no answer: before the first pong on a connection, and whenever the client is not connected. Returning 0 there would look like a perfect link, and -1 would be a convention every reader has to know. Null says what is meant, and a label can show a dash for it.

The simplest version stores the last round trip and returns it. I don't like that, because the pong callback only runs when incoming messages are processed, and as far as I know the owner does that from its own frame loop. A three second stall while a scene loads therefore shows up as a three second round trip, even though the network was fine. The last value alone would then stay wrong until the next pong, and with `PingTime` at 5 seconds that is a long time to show a false alarm.

A plain average softens the spike but spreads it out. Take five replies of 40, 45, 3000, 42 and 44 ms. The mean is about 634 ms, and it stays inflated until the 3000 leaves the window. The median of the same five is 44 ms, which is what the player is experiencing. So I keep the last five samples in a queue and take the middle one after sorting. Five is small enough to follow a real change in latency and large enough to ignore one or two bad readings.

With fewer than five samples the index is the count divided by two, so a single sample is its own median, and two samples of 40 and 90 ms give 90. Leaning towards the slower one when the count is even is harmless and saves a special case. The window never grows past five, because the oldest entry is dequeued first when it is full.

The median has a cost: it needs three slow replies out of five before it moves, and with pings about five seconds apart that can be fifteen seconds. The worst case is more immediate than that, since a connection that stops answering produces no samples at all and the figure would sit at a healthy 44 ms. So while a ping is outstanding, the property compares the time already waited with the median and returns the larger. With a median of 44 ms and a ping unanswered for 1800 ms it returns 1800. After 20 ms of waiting it still returns 44.

That gives a useful warning before the connection is declared dead. The comment on `MaxSendTime` says an unanswered ping forces an error once its 10 seconds have passed, so the figure climbs through that interval and goes to null when the client becomes inactive, because `Connected` is false then. One read straight after a stalled frame can still show the stall, if it happens before the waiting pong is processed. That is a brief flicker and I accept it.

For the clock, I replace the `DateTime` pair with a `Stopwatch`. Today, if the system clock is set back an hour while a 40 ms ping is in flight, the trace line prints about -3599960 ms. That was tolerable in a trace, but a figure shown to players cannot do it. A stopwatch is not moved by clock changes, so both the trace and the new sample get 40. The trace text and its place in the callback stay as they are, and it prints the same number that feeds the window.

The subtle part is a pong that belongs to a ping we have given up on. Both `SendLoginData` and `RestoreSession` set `pongWait` to false, although a ping may still be on its way. During a restore the old client may still deliver that pong, and pending callbacks are probably handed over to the new client too. Such a late reply would carry a round trip that spans the outage, easily many seconds, and would enter the window as if it described the fresh connection.

The stopwatch solves this as well. The one started for the current ping is kept in `pendingPing`, and the callback captures its own. Only when the two are the same object does the callback record a sample and clear the field. After a reset `pendingPing` is null or points at a newer ping, so the late pong still reaches the trace line but never the window. I considered a sequence number, but the object I already need for timing identifies the ping just as well.

I leave `pongWait` alone in the callback: it is cleared by any pong, as now. Making that conditional would change when keepalives are sent and when the send timeout fires, which is a separate question. For the same reason the property looks at `pendingPing` and not at `pongWait` to decide whether a reply is overdue, so a late pong cannot make the current wait vanish from the figure.

The reset happens in two places, and both already repeat the same two assignments for the timer and the flag. Adding three more to each invites one of them to be forgotten later, so I move the lot into `ResetKeepalive` and call it from login and from restore. The order around it does not change: login still zeroes the connect timer just before, and restore still zeroes `RestoreTime` just after. For a restore this happens when the attempt starts. If the attempt fails and the old connection carries on, the figure is empty until its next pong, which seems fair for a connection that was in doubt.

The median is computed when a sample arrives and stored, not on every read. A menu label probably reads the property each frame, while samples arrive every few seconds, so sorting in the getter would allocate for nothing. Everything here runs where the keepalive already runs, so I see no need for locking. Existing code keeps compiling, since the property is purely additional and nothing public changes its name or signature.

A test should pin the null before the first pong and the value after it, then feed a single slow reply among four quick ones and check that the figure stays near the quick ones. It should hold back a pong and see the figure rise above the median. The most valuable case is the late pong: send a ping, start a restore, let the old reply arrive afterwards, and check that the figure is still null. Whether the test setup can delay a pong that precisely still has to be checked.

@@ -112,6 +112,24 @@
 		public const float MaxSendTime = 10.0f;
 		const float PingTime = 5.0f;
 
+		/// <summary>
+		/// How many of the latest round trips LobbyPing is taken from.
+		/// </summary>
+		const int LobbyPingSampleCount = 5;
+
+		/// <summary>
+		/// Round trips in milliseconds on the current connection, oldest first.
+		/// </summary>
+		private readonly Queue<int> lobbyPingSamples = new Queue<int>();
+		/// <summary>
+		/// Median of lobbyPingSamples, or null while there are none.
+		/// </summary>
+		private int? medianLobbyPing;
+		/// <summary>
+		/// Runs since the latest ping was sent; null once that ping is answered or abandoned.
+		/// </summary>
+		private System.Diagnostics.Stopwatch pendingPing;
+
 		private float pingTimeElapsed;
 		/// <summary>
 		/// True from sending a ping until its pong arrives, so only one ping is ever outstanding.
@@ -133,6 +151,26 @@
 			{
 				if (lobbyClient == null || lobbyClientInactive) { return false; }
 				return lobbyClient.Connected;
+			}
+		}
+
+		/// <summary>
+		/// Current round trip to the lobby in milliseconds, or null while not connected or before
+		/// the first pong on this connection. It is the median of the latest round trips, so a
+		/// single stalled frame does not show. While a ping has been waiting longer than that, the
+		/// time waited so far is returned instead.
+		/// </summary>
+		public int? LobbyPing
+		{
+			get
+			{
+				if (!Connected || medianLobbyPing == null) { return null; }
+				if (pendingPing != null)
+				{
+					int waited = (int)pendingPing.ElapsedMilliseconds;
+					if (waited > medianLobbyPing.Value) { return waited; }
+				}
+				return medianLobbyPing;
 			}
 		}
 
@@ -350,6 +388,34 @@
 		}
 
 		/// <summary>
+		/// Starts the keepalive again and forgets the lobby ping measured so far. A ping that is
+		/// still on its way is abandoned, so its late pong does not count as a round trip.
+		/// </summary>
+		private void ResetKeepalive()
+		{
+			pingTimeElapsed = 0f;
+			pongWait = false;
+			pendingPing = null;
+			lobbyPingSamples.Clear();
+			medianLobbyPing = null;
+		}
+
+		/// <summary>
+		/// Adds one round trip, dropping the oldest when the window is full, and updates the
+		/// median. With an even number of samples the slower of the two middle ones is used.
+		/// </summary>
+		private void AddLobbyPingSample(int milliseconds)
+		{
+			if (lobbyPingSamples.Count == LobbyPingSampleCount)
+			{
+				lobbyPingSamples.Dequeue();
+			}
+			lobbyPingSamples.Enqueue(milliseconds);
+
+			medianLobbyPing = lobbyPingSamples.OrderBy(ms => ms).ElementAt(lobbyPingSamples.Count / 2);
+		}
+
+		/// <summary>
 		/// Unity coroutine that must run to completion for the login to finish. It resets the flags
 		/// and timers, replaces any old primary client with a new connected one, and sends the
 		/// authorization once the client reports Connected.
@@ -368,8 +434,7 @@
 			// Resetting the counters makes Update's connect timeout and keepalive count from this
 			// attempt instead of the previous connection.
 			connectionTimeElapsed = 0.0f;
-			pingTimeElapsed = 0f;
-			pongWait = false;
+			ResetKeepalive();
 
 			ResetReconnectTime();
 
@@ -543,14 +608,24 @@
 					{
 						pingTimeElapsed = 0.0f;
 						pongWait = true;
-						// Captured by the pong callback to log the round trip time.
-						DateTime DateTimeSended = DateTime.Now;
+						// Captured by the pong callback to get the round trip time and to tell this
+						// ping from a newer one. Unlike DateTime.Now it ignores clock changes.
+						var pingSent = System.Diagnostics.Stopwatch.StartNew();
+						pendingPing = pingSent;
 
 						lobbyClient.Send<Common.Lobby.Protocol.C2L.Ping, L2C.Pong>(new Common.Lobby.Protocol.C2L.Ping(), (L2C.Pong pong) =>
 						{
 							pongWait = false;
 
-							ClientMonitor.logger.Trace(Common.Debug.LogTag.Match, "Client ping to lobby: " + (int)(DateTime.Now - DateTimeSended).TotalMilliseconds + " ms", 0L);
+							int roundTrip = (int)pingSent.ElapsedMilliseconds;
+							ClientMonitor.logger.Trace(Common.Debug.LogTag.Match, "Client ping to lobby: " + roundTrip + " ms", 0L);
+
+							// The pong of an abandoned ping may span a reconnect, so it is only logged.
+							if (pendingPing == pingSent)
+							{
+								pendingPing = null;
+								AddLobbyPingSample(roundTrip);
+							}
 						});
 					}
 				}
@@ -584,10 +659,9 @@
 			// Connects only now: a connect refused at once calls the error callback inside Connect.
 			lobbyClientRestore.Connect();
 
-			// The keepalive timers are shared with the primary client and reset here. RestoreTime
-			// restarts so Update's 15 s window begins now.
-			pingTimeElapsed = 0f;
-			pongWait = false;
+			// The keepalive state and the measured lobby ping are shared with the primary client
+			// and reset here. RestoreTime restarts so Update's 15 s window begins now.
+			ResetKeepalive();
 			RestoreTime = 0.0f;
 
 			// Ends early if the error callback or Update's timeout cleared the slot, or if the
